WsrtTermId states the rules for its three id shapes more than once. Ordering and equality each walk the shapes and the numeric segments on their own, ToString strips the leading-zero placeholder in two separate spots, and the parsing constructor repeats its empty check and carries a branch that can never run. Anyone adjusting how ids compare or print has to find every copy, and a missed one would let equality and ordering disagree. Please state each rule once. Parsing, ordering, equality, printed text and exceptions must stay exactly as they are for every input.

The class keeps an id in one of three shapes, and the trouble is how often the shape rules are repeated. CompareTo switches on _valueType and compares text, a number, or segments plus a suffix. Equals(WsrtTermId) then switches on _valueType again and compares exactly the same fields, with its own loop over _aiId and its own length check. These are two descriptions of one relation, and nothing but care keeps them in step.

They do agree today. For String ids, string.CompareOrdinal gives zero in the same cases where the default string Equals gives true, since both are ordinal. For Long ids, the nullable comparison gives zero exactly when the values match. For IntArray ids, CompareTo gives zero only when the common segments match, the lengths match and the suffixes match, which is also what Equals demands. So equality can be defined as "CompareTo returns zero" without any answer changing, once null has been ruled out.

I keep the null check and the reference check at the top of Equals. The null check is required, because CompareTo reads the fields of other directly and would throw. The reference check is a cheap exit worth having. Everything below it becomes a single return of CompareTo(other) == 0.

One cost needs attention. CompareTo currently calls CompareTo on the enum value itself, which goes through Enum.CompareTo(object) and boxes. That is tolerable in a sort, but Equals probably runs on every lookup hit: callers index dictionary terms with a freshly built WsrtTermId, for instance from a section column value. Equals today uses a plain != on the enum. I therefore compare the shapes as ints in CompareTo. The order is the same, because the enum has no explicit values and the cast follows declaration order, and the equality path gains no boxing.

I considered going the other way, leaving both methods alone and sharing only a segment comparison between them. That removes the duplicate loop but leaves two switches that must agree on which fields matter for which shape, and that is the more dangerous duplication. Replacing the loop in Equals with a LINQ sequence comparison has the same flaw. Routing equality through ordering removes the whole class of disagreement.

Inside CompareTo, the array case has three stages, each with its own result variable: arrayIdResult, lengthCompare and then result. The first two stages concern only the two int arrays, so they move into a small private CompareParts that returns at the first difference or falls back to the lengths. The last stage is an ordinal comparison of _sId, which is also precisely what the String case does. So after the switch there can be one text comparison, used when result is still zero. For a String id result is zero at that point because the shapes matched, and for an IntArray id it is zero only if the numbers and lengths are equal.

Take "1.2" against "1.2.3". The stored arrays are [11, 12] and [11, 12, 13]. The present loop finds no difference in two steps, and the length comparison gives -1. Under the new lines CompareParts walks the same two steps and returns the same -1, which CompareTo passes on without looking at the suffix. Equals on that pair gives false now because the lengths differ, and false afterwards because -1 is not zero. The one difference is that the common segments are visited before the lengths, which affects only the work done.

The placeholder handling is the second repetition. ToString removes the prepended "1" from the long value and again from each array segment, with the same Remove(0, LEADING_ZERO_HOLDER.Length) expression. A private helper taking a long covers both, since an int segment widens to long and prints the same digits. With that in place the StringBuilder loop is only a join on INT_ARRAY_DELIMITER, so string.Join over the converted segments says it directly, and the suffix follows if there is one. The converter has to be a lambda, because a method taking a long does not convert to a converter from int.

For "01.2.A" the stored state is [101, 12] with suffix "A". The present loop appends "01", then a dot and "2", then a dot and "A", giving "01.2.A". The new code joins "01" and "2" into "01.2" and adds ".A", the same text. The old loop writes a dot only if the builder already has content, while a join always writes one between items. These could differ only if the first segment printed as empty, and the first segment should always carry at least one digit after the placeholder. Once the builder goes, System.Text is no longer needed as an import, while System.Text.RegularExpressions stays.

The constructor has two leftovers. The test lCode >= 0 is always true, because NumberStyles.None accepts no sign, so the other arm of that conditional never runs. For "007" the value becomes long.Parse("1007"), which is 1007, both before and after. The emptiness check is written twice only to keep null away from the regex. Turning null into the empty string at the top does that once: an empty string fails long.TryParse, should not match a pattern meant for dotted digits, and ends in the last branch as an interned empty String id, just as today.

A subtle case I want to preserve is a very long digit string. "9223372036854775807" passes long.TryParse, but with "1" in front it no longer fits, so long.Parse throws an OverflowException. That is unattractive, but it is current behaviour, and this work is about structure. I keep long.Parse there rather than switching to a quieter variant, so the same input throws the same exception.

When there is a suffix, the array is shortened by one through a temporary array and Array.Copy. Array.Resize does that in one call: it allocates an array of the requested length and copies what fits. Passing the readonly field by ref is legal here because the call sits directly in the constructor. For "01.2.A" a three-slot array becomes [101, 12] either way, and I leave the condition that guards it alone.

The long field can also lose its nullability. In the lines I touch, _lId is read only under the Long case, where it has always been assigned, so the HasValue check in ToString and Nullable.Compare in CompareTo protect against a state that the shape already excludes. For other shapes the field is now 0 instead of null, and the shape comparison keeps that from being seen. Hashing probably reads it too; a nullable with a value returns its value's hash code, so the result there should be identical.

The tests should pin the observable contract rather than the new helper methods. Round trips for "", "007", "01.2" and "01.2.A" should return the same text, and null should print as empty. Ordering should cover one pair from each shape, pairs across shapes, "1.2" before "1.2.3", and a code without a suffix before the same code with one. A further check should go over all pairs from a mixed sample and assert that Equals is true exactly when CompareTo is zero, that equal ids share a hash code, and that comparing for equality with null still gives false. The overflowing digit string deserves a case as well, so that its exception is recorded as deliberate for now.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
@@ -57,7 +56,7 @@
         /// <summary>
         /// Числовой идентификатор
         /// </summary>
-        private readonly long? _lId;
+        private readonly long _lId;
         
         /// <summary>
         /// Строковый идентификатор
@@ -77,18 +76,21 @@
 
         public WsrtTermId(string value)
         {
+            // Null becomes the empty string, which fits neither numeric shape and so ends as an
+            // empty String id, the same as the parameterless constructor.
+            value = value ?? string.Empty;
             _sId = string.Empty;
             long lCode;
             // NumberStyles.None accepts plain digits only, so signs, spaces and separators send
             // the value to the other branches.
-            if (!string.IsNullOrEmpty(value) && long.TryParse(value, NumberStyles.None, null, out lCode))
+            if (long.TryParse(value, NumberStyles.None, null, out lCode))
             {
                 // Prepending "1" keeps leading zeros: "007" is stored as 1007, so it differs from
                 // "7" (stored as 17), and ToString gives back "007".
-                _lId = (lCode >= 0) ? long.Parse(LEADING_ZERO_HOLDER + value) : lCode;
+                _lId = long.Parse(LEADING_ZERO_HOLDER + value);
                 _valueType = ValueType.Long;
             }
-            else if (!string.IsNullOrEmpty(value) && ArrayPattern.IsMatch(value))
+            else if (ArrayPattern.IsMatch(value))
             {
                 // For "01.2.A" the segments are "01", "2" and "A", which parse to 101, 12 and a
                 // failure.
@@ -111,18 +113,15 @@
                 // "01.2.A" ends as [101, 12] with suffix "A".
                 if (!string.IsNullOrEmpty(_sId))
                 {
-                    var tmpAiId = new int[codes.Length - 1];
-                    Array.Copy(_aiId, tmpAiId, codes.Length - 1);
-                    _aiId = tmpAiId;
+                    Array.Resize(ref _aiId, codes.Length - 1);
                 }
 
                 _valueType = ValueType.IntArray;
             }
             else
             {
-                // Interning lets equal string ids share one instance; null becomes the empty
-                // string, the same as the parameterless constructor.
-                _sId = string.Intern(value ?? string.Empty);
+                // Interning lets equal string ids share one instance.
+                _sId = string.Intern(value);
                 _valueType = ValueType.String;
             }
         }
@@ -133,48 +132,56 @@
         /// </summary>
         public int CompareTo(WsrtTermId other)
         {
-            int result;
-
-            if ((result = _valueType.CompareTo(other._valueType)) != 0)
+            // Compared as int because Equals comes through here too and the enum's own CompareTo boxes.
+            int result = ((int)_valueType).CompareTo((int)other._valueType);
+            if (result != 0)
             {
                 return result;
             }
 
             switch (_valueType)
             {
-                case ValueType.String:
-                    return string.CompareOrdinal(_sId, other._sId);
                 case ValueType.Long:
                     // Because of the "1" prefix, more digits sort later whatever their value: "9"
                     // is 19 and "10" is 110, but "01" is 101 and sorts after "2" at 12.
-                    return Nullable.Compare(_lId, other._lId);
+                    return _lId.CompareTo(other._lId);
                 case ValueType.IntArray:
-                    // Segments are compared pairwise up to the shorter length, and the first
-                    // difference decides, so "1.5" sorts before "2.1".
-                    for (int index = 0; index < Math.Min(_aiId.Length, other._aiId.Length); index++)
-                    {
-                        int arrayIdResult;
-                        if ((arrayIdResult = _aiId[index].CompareTo(other._aiId[index])) != 0)
-                        {
-                            return arrayIdResult;
-                        }
-                    }
-
-                    int lengthCompare;
-                    // When the common part is equal, the shorter code comes first, so "1.2"
-                    // precedes "1.2.3".
-                    if ((lengthCompare = _aiId.Length.CompareTo(other._aiId.Length)) != 0)
-                    {
-                        return lengthCompare;
-                    }
-
-                    // With equal numbers and length, the letter suffix decides by ordinal
-                    // comparison; a missing suffix is the empty string and sorts first.
-                    result = string.CompareOrdinal(_sId, other._sId);
+                    result = CompareParts(_aiId, other._aiId);
                     break;
             }
 
-            return result;
+            // _sId is the whole text of a String id and the letter suffix of an IntArray id; a
+            // missing suffix is the empty string and sorts first.
+            return result != 0 ? result : string.CompareOrdinal(_sId, other._sId);
+        }
+
+        /// <summary>
+        /// Orders two hierarchical codes by their numeric segments, leaving the suffix aside.
+        /// </summary>
+        private static int CompareParts(int[] a, int[] b)
+        {
+            // Segments are compared pairwise up to the shorter length, and the first difference
+            // decides, so "1.5" sorts before "2.1".
+            for (int index = 0; index < Math.Min(a.Length, b.Length); index++)
+            {
+                int result = a[index].CompareTo(b[index]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // When the common part is equal, the shorter code comes first, so "1.2" precedes
+            // "1.2.3".
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Strips the prepended "1" from a stored number, turning 1007 back into "007".
+        /// </summary>
+        private static string RestoreDigits(long stored)
+        {
+            return stored.ToString().Remove(0, LEADING_ZERO_HOLDER.Length);
         }
 
         public override string ToString()
@@ -185,29 +192,15 @@
                     return this._sId ?? string.Empty;
 
                 case ValueType.Long:
-                    // Remove(0, 1) strips the prepended "1", turning 1007 back into "007".
-                    return this._lId.HasValue ? this._lId.ToString().Remove(0, LEADING_ZERO_HOLDER.Length) : string.Empty;
+                    return RestoreDigits(this._lId);
 
                 case ValueType.IntArray:
-                    var builder = new StringBuilder();
-                    for (int i = 0; i < this._aiId.Length; i++ )
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(INT_ARRAY_DELIMITER);
-                        }
-                        // Each segment loses its prepended "1" before joining, so [101, 12] gives
-                        // "01.2".
-                        builder.Append(this._aiId[i].ToString().Remove(0, LEADING_ZERO_HOLDER.Length));
-                    }
+                    // [101, 12] gives "01.2".
+                    string code = string.Join(
+                        INT_ARRAY_DELIMITER.ToString(),
+                        Array.ConvertAll(this._aiId, part => RestoreDigits(part)));
                     // The suffix is appended as one more segment, restoring "01.2.A".
-                    if (!string.IsNullOrEmpty(_sId))
-                    {
-                        builder.Append(INT_ARRAY_DELIMITER);
-                        builder.Append(_sId);
-                    }
-
-                    return builder.ToString();
+                    return string.IsNullOrEmpty(_sId) ? code : code + INT_ARRAY_DELIMITER + _sId;
             }
 
             return string.Empty;
@@ -226,37 +219,8 @@
                 return true;
             }
 
-            if (_valueType != other._valueType)
-            {
-                return false;
-            }
-
-            switch (_valueType)
-            {
-                case ValueType.String:
-                    return _sId.Equals(other._sId);
-                case ValueType.Long:
-                    return _lId.Equals(other._lId);
-                case ValueType.IntArray:
-                    // Arrays of different length are never equal; for equal lengths, every number
-                    // and then the suffix (empty when absent) must match.
-                    if (_aiId.Length == other._aiId.Length)
-                    {
-                        for (int i = 0; i < _aiId.Length; i++)
-                        {
-                            if (!_aiId[i].Equals(other._aiId[i]))
-                            {
-                                return false;
-                            }
-                        }
-
-                        return this._sId.Equals(other._sId);
-                    }
-
-                    break;
-            }
-
-            return false;
+            // CompareTo covers the shape and every stored part, so zero means the ids are equal.
+            return CompareTo(other) == 0;
         }
 
         /// <summary>
